The add-player page does too little with what the user types. A handle with stray spaces, often left by the on-screen keyboard, goes to the details page with the spaces still in it. A handle made only of spaces counts as a real handle and is searched for. A truly empty handle is dropped silently, so the user is given no reason. Pressing Enter more than once, or tapping the button again before the page leaves, can start the navigation twice. When the page appears, the cursor is not in the handle box. The page should trim the handle, say clearly when no handle was given, act only once per visit and put the cursor straight into the handle box.

Today `AddPlayer` reads `HandleTextBox.Text` exactly as it stands. It picks a console from the three radio buttons, with Xbox 360 as the fallback, and then checks the raw handle with `string.IsNullOrEmpty`. If that check fails, the method returns and nothing happens. Otherwise it navigates to the details page with the escaped handle and the console id in the query string. `AddPlayerViewKeyDown` calls the same method whenever Enter is pressed and leaves the event unhandled. Nothing in the page remembers that a navigation has already started.

That causes several separate problems for the user. Leading or trailing spaces are part of the handle, so "  Zizou77 " produces `playerHandle=%20%20Zizou77%20`. The details page then looks up a name that does not exist. A handle of three spaces is not null or empty, so it passes the check and sends `playerHandle=%20%20%20`. A really empty box is the only case that is stopped, and it is stopped without a word. On a phone that looks as if the button is broken. Because neither entry point guards against re-entry, a second Enter press or tap before the page has left can call `Navigate` again and stack a second details page.

I trim the handle at the point where it is read, so every later step sees the same cleaned value. I also treat `Text` as possibly null with `?? string.Empty`, which costs nothing. After trimming, the existing `IsNullOrEmpty` check covers both the empty and the all-spaces case, so I don't need a second condition. When it fails, the page shows a plain `MessageBox` saying a handle is needed. It then clears the box, in case it held only spaces, and puts focus back into it so the user can type at once. `MessageBox` is in `System.Windows`, which the file already imports. I considered putting the hint into the text box itself or a label in the markup. I prefer to keep the change inside this class and not assume controls that may not exist in the XAML.

To stop double navigation, I add a private `isNavigating` flag. `AddPlayer` returns at once when the flag is set. It sets the flag just before calling `Navigate`. If `Navigate` returns false, meaning the navigation did not start, the flag is cleared again so the page does not get stuck. The flag is set only after the handle check, so a refused blank handle never locks the page. The flag has to be cleared when the user comes back from the details page. `OnNavigatedTo` is the natural place, because it runs on each arrival at the page. That needs `System.Windows.Navigation` for `NavigationEventArgs`, so a using for it goes next to the existing `System.Windows.Input` one.

The same override also handles the focus. Calling `HandleTextBox.Focus()` directly in `OnNavigatedTo` can fail because the visual tree may not be ready yet. So I queue it on the page's `Dispatcher` with `BeginInvoke`, which runs it once the page has finished loading. I chose this over the `Loaded` event because `Loaded` does not reliably fire again when returning from the details page. `OnNavigatedTo` does, and the flag must be reset there anyway.

In the key handler I set `e.Handled = true` when Enter is seen. That keeps the key press from travelling further once the page has acted on it. The re-entry flag is still what actually prevents a repeated navigation.

The console selection stays exactly as it is, including the Xbox 360 fallback and the rule that PC wins if several buttons were somehow checked. The comment describing that order stays true. The comment about an empty handle no longer matches: it now covers blank handles and the message, so I rewrite it. The header comment at the top of the file gets a sentence about trimming, the refusal message and the one-press rule, so it still describes what the page does.

Two examples show the difference. With "Zizou77" typed and Xbox 360 checked, the page navigates today to `/Views/DetailsPage.xaml?playerHandle=Zizou77&console=` plus the Xbox id. It will do exactly the same after the change, so the existing app test that types that handle, checks Xbox 360 and taps find still lands on the same page with the same query. The test that only opens the page is also unaffected. With " Zizou77 " the current code sends the padded, escaped handle, and the new code sends `playerHandle=Zizou77`. With "   " the current code navigates with three escaped spaces. The new code shows the message, empties the box and stays on the page.

Tests should cover four cases. Surrounding spaces must be gone from the query string. A whitespace-only handle must cause no navigation and must show the message. A second Enter in a row must produce one navigation, not two. After coming back from the details page, a new search must work, which shows that the flag is reset. One thing still to check is that the markup binds the add button to `AddPlayedClick` and not to some other path around `AddPlayer`. If it does bypass it, the guard would not apply to that button.

@@ -1,7 +1,8 @@
 /*
  * Page where the user enters a player handle and picks a console, then moves to the details page
  * with both values in the query string. The Enter key and the add button both run the same
- * AddPlayer step.
+ * AddPlayer step. Spaces around the handle are dropped; a blank handle is refused with a message
+ * instead of being ignored, and a second press while the page is already leaving does nothing.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,7 @@
 namespace VelnoNor.FifaTracker.Client.Views
 {
     using System.Windows.Input;
+    using System.Windows.Navigation;
 
     public partial class AddPlayerView : PhoneApplicationPage
     {
@@ -25,10 +27,21 @@
             this.DataContext = this;
         }
 
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+
+            // Arriving here, also when coming back from the details page, makes the page usable
+            // again, and the caret goes straight to the handle so the user can type at once.
+            this.isNavigating = false;
+            this.Dispatcher.BeginInvoke(() => { HandleTextBox.Focus(); });
+        }
+
         private void AddPlayerViewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
+                e.Handled = true;
                 this.AddPlayer();
             }
         }
@@ -52,9 +65,19 @@
             get { return AppSettings.PreferredConsole.Id == Consoles.PC.Id; }
         }
 
+        // Set once a navigation to the details page has started, so repeated presses do not
+        // navigate twice; cleared again whenever the page is navigated to.
+        private bool isNavigating;
+
         private void AddPlayer()
         {
-            var handle = HandleTextBox.Text;
+            if (this.isNavigating)
+            {
+                return;
+            }
+
+            // Spaces around the handle are never part of it, so they are dropped before checking.
+            var handle = (HandleTextBox.Text ?? string.Empty).Trim();
 
             // Xbox 360 is the fallback when no button is checked; the checks run in order, so if
             // several were checked the last one, PC, wins.
@@ -74,15 +97,24 @@
                 console = Consoles.PC;
             }
 
-            // An empty handle ends here without navigating, after the console has already been
-            // chosen.
+            // An empty handle, or one made only of spaces, ends here without navigating, after the
+            // console has already been chosen; the user is told why and sent back to the handle box.
             if (string.IsNullOrEmpty(handle))
             {
+                MessageBox.Show("Enter a player handle before searching.");
+                HandleTextBox.Text = string.Empty;
+                HandleTextBox.Focus();
                 return;
             }
 
+            this.isNavigating = true;
+
             // The handle is escaped so that characters such as & or # stay part of it.
-            this.NavigationService.Navigate(new Uri("/Views/DetailsPage.xaml?playerHandle=" + Uri.EscapeDataString(handle) + "&console=" + console.Id, UriKind.Relative));
+            if (!this.NavigationService.Navigate(new Uri("/Views/DetailsPage.xaml?playerHandle=" + Uri.EscapeDataString(handle) + "&console=" + console.Id, UriKind.Relative)))
+            {
+                // The navigation did not start, so the page must stay usable.
+                this.isNavigating = false;
+            }
         }
     }
 }
